Chat lobbies that are still in active use can stop being hidden from the game's own matchmaking. The isolation remembers a limited number of rooms and, when it is full, drops the one it saw first, even if that room was confirmed a moment ago and others have been idle for longer. The room dropped should be the one that has gone longest without being confirmed. The rules for known, held and recently left rooms should also be checkable with chosen times, without Steam or a running game. Limits, durations and everything callers use today must stay the same.

The isolation hides a room from native matchmaking for one of two reasons: the room is protected, or it is known to be a chat lobby. Known rooms live in three collections: a set for membership, a queue for eviction order and a dictionary for deadlines. The weakness is in how those three relate when a room is seen again.

Remember writes a new deadline first and then returns early if the id is already in the set. So a second sighting refreshes _knownUntil but leaves _knownOrder alone. The queue records when a room was first seen, not when it was last confirmed, and the eviction loop takes whatever sits at its head. A room that has been confirmed over and over is therefore the first to go once enough newer ids arrive.

Take the limit of 256 and remember rooms 1 to 256 in order, then remember room 1 again, then room 257. Today the second sighting of room 1 only moves its deadline. Room 257 brings the queue to 257 entries, the loop dequeues room 1, and it vanishes from all three collections although it was confirmed more recently than rooms 2 to 256. If room 1 is not protected, Known(1) then returns false, and ServerDataForLobby answers true, which lets the native lookup run for a chat lobby. With recency ordering, the second sighting puts room 1 behind room 256, so room 257 pushes out room 2 and Known(1) still returns true.

Reaching that limit takes many distinct rooms in one session, so this is an edge and not an everyday failure. Still, the outcome is backwards: the entry with the best evidence is discarded and the one with the oldest evidence is kept. Callers remember lobbies directly and also through IsChat, so repeated sightings of the same room are the normal pattern.

The departing map already behaves the way I want. When it is full and the id is new, ReleaseMembership scans every entry for the earliest deadline and removes that one. Every departure gets the same 60 seconds from a monotonic clock, so the earliest deadline is also the least recently released room. Known rooms have the same property with their 1 second. One structure, a bounded window ordered by last refresh with a fixed lifetime, can serve both, and its front entry is always the right one to drop.

The smallest fix would be to copy the departing scan into Remember. That corrects the choice of victim, but it keeps three collections in step by hand and keeps Forget draining and refilling the whole queue to remove one id. Re-enqueueing on every refresh is worse: the queue would hold duplicates, and eviction would have to tell a stale copy from a live one. A linked list of id and deadline pairs, with a dictionary from id to node, gives refresh, removal and eviction without any walk.

The second need is testing. The state sits in a type that also carries a Harmony instance, and each method that needs the time reads Now for itself. There is no way to ask what happens at 59 or 61 seconds after leaving without really waiting, and no way to reach the rules without the object that talks to Steam. So I move known rooms, memberships, departures and the pinned id into a ledger that receives the time as an argument and knows nothing of Steam. GlobalChatSteamIsolation keeps one and passes Now in.

The ledger answers with a state instead of a boolean, because Known has more than two outcomes. Unknown rooms pass to the game, held and fresh rooms are hidden at once, and stale rooms need their lobby data read again. That last step calls Steam and may set Failed, so it has to remain in the isolation. A plain yes or no from the ledger would force it either to call Steam or to hide the difference between stale and unknown.

The order of checks must survive the move. Today protection wins first, then an id missing from the known set returns false, then Failed returns true without asking Steam, then an unexpired deadline returns true, and only then does IsChat run. In the new form a held or fresh state returns true, and a stale state returns true when Failed is set. Fresh rooms were hidden in either case, so testing the deadline before Failed changes no answer. The catch that marks failure and hides the room stays in place.

Departures keep their results. A room released at second 10 is held until 70; released again at 40, it is held until 100, and at exactly 100 the strict comparison lets it go. That is true of the present map and of the window. An expired departure is still removed when it is looked up, and a fresh release still evicts just one entry when 256 others are waiting. The window adds first and trims afterwards, but the newcomer is at the back, so it cannot be its own victim.

Protection needs the same care. Two memberships are allowed, protecting a held room again succeeds and cancels its departure, and a third room is refused. A zero id is refused for protection and ignored elsewhere, as now. Releasing the pinned room clears the pin before the departure starts. PinnedRoom remains a readable and writable property on the isolation, with the ledger holding the value, because release has to clear it and the state check has to read it.

The limits stay as constants on the isolation and are handed to the ledger when it is built. Keeping them there leaves KnownValidationSeconds available to the rest of that class, and a test can build a ledger with a limit of 3 instead of filling 256 slots. The signatures of Remember, Forget, ProtectMembership and ReleaseMembership do not change, so callers that release a lobby in a finally block or compare the protection result with true need no change.

Tests should work on the ledger with explicit times. The central case uses a small limit: fill it, refresh the first room, add one more, and expect the second room to be Unknown while the first is Fresh. Others should pin a known room turning Stale at exactly its deadline without being lost, a departure turning from Held to Unknown at 60 seconds, a departed room that is also known falling back to Stale, and forgetting a room in the middle without disturbing the eviction order of its neighbours.

One assumption deserves stating: the front of the order is the earliest deadline only if time never runs backwards between calls. Now comes from the monotonic Stopwatch, so that holds here, and I record the requirement on the window for anyone who feeds it times by hand. The window takes no lock, like the collections it replaces, so it relies on the hooks and the chat service probably sharing the game's main thread, just as the present state does.

@@ -6,7 +6,8 @@
  * prefixes on the game's matchmaking and on Steam's lobby-list calls. Static hooks reach the
  * single live instance through a static field. Through these hooks, searches made by other code
  * pause chat searches, and known chat lobbies, held memberships and recently left rooms are hidden
- * from the native code.
+ * from the native code. The room ledger keeps the rules for those three groups; it takes the time
+ * as an argument and never calls Steam or Harmony.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -104,6 +105,99 @@
         private static bool ValidName(string name) { return name != null && name.Length > 0 && name.Length <= 64 && GlobalChatPolicy.Plain(name, 32) == name; }
     }
 
+    /// <summary>
+    /// What the ledger can say about a room at one moment. Held covers memberships, the pinned room
+    /// and recent departures; Stale is a known room whose lobby data is due for a recheck.
+    /// </summary>
+    internal enum GlobalChatRoomState { Unknown, Stale, Fresh, Held }
+
+    /// <summary>
+    /// A bounded set of rooms sharing one lifetime, ordered by when each was last refreshed. The
+    /// times passed in must never run backwards; the front entry then always has the earliest
+    /// deadline.
+    /// </summary>
+    internal sealed class GlobalChatRoomWindow
+    {
+        private readonly int _limit; private readonly double _lifetime;
+        /// <summary>
+        /// Each entry pairs a room id with its deadline; _nodes finds an entry without walking the
+        /// order.
+        /// </summary>
+        private readonly LinkedList<KeyValuePair<ulong, double>> _order = new LinkedList<KeyValuePair<ulong, double>>();
+        private readonly Dictionary<ulong, LinkedListNode<KeyValuePair<ulong, double>>> _nodes = new Dictionary<ulong, LinkedListNode<KeyValuePair<ulong, double>>>();
+        internal GlobalChatRoomWindow(int limit, double lifetime) { _limit = limit; _lifetime = lifetime; }
+        /// <summary>
+        /// True while the room is stored, even if its deadline has passed.
+        /// </summary>
+        internal bool Contains(ulong id) { return _nodes.ContainsKey(id); }
+        /// <summary>
+        /// True while the room is stored and its deadline lies ahead.
+        /// </summary>
+        internal bool Fresh(ulong id, double now)
+        {
+            return _nodes.TryGetValue(id, out LinkedListNode<KeyValuePair<ulong, double>> node) && now < node.Value.Value;
+        }
+        internal void Touch(ulong id, double now)
+        {
+            var entry = new KeyValuePair<ulong, double>(id, now + _lifetime);
+            // A room seen again moves to the back, so it outlives rooms that were not.
+            if (_nodes.TryGetValue(id, out LinkedListNode<KeyValuePair<ulong, double>> node)) { _order.Remove(node); node.Value = entry; }
+            else { node = new LinkedListNode<KeyValuePair<ulong, double>>(entry); _nodes.Add(id, node); }
+            _order.AddLast(node);
+            while (_nodes.Count > _limit) Remove(_order.First.Value.Key);
+        }
+        internal void Remove(ulong id)
+        {
+            if (!_nodes.TryGetValue(id, out LinkedListNode<KeyValuePair<ulong, double>> node)) return;
+            _order.Remove(node); _nodes.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// Tracks known rooms, held memberships, recent departures and the pinned room. Callers supply
+    /// the time in seconds, so every rule can be checked without waiting.
+    /// </summary>
+    internal sealed class GlobalChatRoomLedger
+    {
+        private readonly int _membershipLimit;
+        private readonly HashSet<ulong> _memberships = new HashSet<ulong>();
+        private readonly GlobalChatRoomWindow _known, _departing;
+        internal ulong Pinned { get; set; }
+        /// <summary>
+        /// roomLimit applies to the known rooms and to the departures separately.
+        /// </summary>
+        internal GlobalChatRoomLedger(int membershipLimit, int roomLimit, double knownSeconds, double departureSeconds)
+        {
+            _membershipLimit = membershipLimit;
+            _known = new GlobalChatRoomWindow(roomLimit, knownSeconds);
+            _departing = new GlobalChatRoomWindow(roomLimit, departureSeconds);
+        }
+        internal void Remember(ulong id, double now) { if (id != 0) _known.Touch(id, now); }
+        internal void Forget(ulong id) { _known.Remove(id); }
+        internal bool Protect(ulong id)
+        {
+            // Protecting a room already held always succeeds and cancels its departure.
+            if (id == 0 || (!_memberships.Contains(id) && _memberships.Count >= _membershipLimit)) return false;
+            _memberships.Add(id); _departing.Remove(id); return true;
+        }
+        internal void Release(ulong id, double now)
+        {
+            if (id == 0) return;
+            _memberships.Remove(id); if (Pinned == id) Pinned = 0;
+            _departing.Touch(id, now);
+        }
+        internal GlobalChatRoomState State(ulong id, double now)
+        {
+            if (id == 0) return GlobalChatRoomState.Unknown;
+            if (_memberships.Contains(id) || Pinned == id || _departing.Fresh(id, now)) return GlobalChatRoomState.Held;
+            // Expired departures are removed lazily here.
+            _departing.Remove(id);
+            // A known room past its deadline stays stored; only its owner can recheck it.
+            if (!_known.Contains(id)) return GlobalChatRoomState.Unknown;
+            return _known.Fresh(id, now) ? GlobalChatRoomState.Fresh : GlobalChatRoomState.Stale;
+        }
+    }
+
     internal sealed class GlobalChatSteamIsolation : IDisposable
     {
         /// <summary>
@@ -113,25 +207,24 @@
         private static GlobalChatSteamIsolation _active;
         internal const string Key = "beyond_chat_protocol", Protocol = "1", ChannelKey = "beyond_chat_channel", Channel = "english";
         /// <summary>
-        /// DepartureLimit caps both the known-room queue and the departing map;
+        /// DepartureLimit caps the known rooms and the departing rooms, each on its own;
         /// KnownValidationSeconds is how long a known room is trusted before its lobby data is
         /// rechecked.
         /// </summary>
         private const int MembershipLimit = 2, DepartureLimit = 256; private const double DepartureSeconds = 60, KnownValidationSeconds = 1;
         private readonly Harmony _patches = new Harmony("example.beyond.global-chat");
         /// <summary>
-        /// These three collections are kept in step, with the queue giving oldest-first eviction
-        /// order.
-        /// </summary>
-        private readonly HashSet<ulong> _known = new HashSet<ulong>(); private readonly Queue<ulong> _knownOrder = new Queue<ulong>(); private readonly Dictionary<ulong, double> _knownUntil = new Dictionary<ulong, double>();
-        private readonly HashSet<ulong> _memberships = new HashSet<ulong>(); private readonly Dictionary<ulong, double> _departing = new Dictionary<ulong, double>();
+        /// Holds all per-room state; this class adds the clock and the Steam lookups.
+        /// </summary>
+        private readonly GlobalChatRoomLedger _rooms = new GlobalChatRoomLedger(MembershipLimit, DepartureLimit, KnownValidationSeconds, DepartureSeconds);
         private readonly System.Reflection.FieldInfo _nativePending, _nativeCall;
         /// <summary>
         /// _foreignFilters is set when other code adds lobby filters and is cleared once that
         /// code's request starts.
         /// </summary>
         private SteamAPICall_t _foreignCall = SteamAPICall_t.Invalid; private double _quietUntil; private bool _foreignFilters;
-        internal bool Failed { get; private set; } internal ulong PinnedRoom { get; set; }
+        internal bool Failed { get; private set; }
+        internal ulong PinnedRoom { get { return _rooms.Pinned; } set { _rooms.Pinned = value; } }
         internal System.Action ForeignSearch;
         /// <summary>
         /// Seconds from the monotonic Stopwatch, so deadlines are unaffected by wall-clock changes.
@@ -183,39 +276,24 @@
         }
         internal void Remember(ulong id)
         {
-            // The deadline is refreshed even when the id is already known.
-            if (id == 0) return; _knownUntil[id] = Now + KnownValidationSeconds;
-            if (!_known.Add(id)) return; _knownOrder.Enqueue(id);
-            // Past 256 entries, the oldest ids are dropped from all three collections.
-            while (_knownOrder.Count > DepartureLimit) { ulong evicted = _knownOrder.Dequeue(); _known.Remove(evicted); _knownUntil.Remove(evicted); }
+            // Remembering a known id again renews its deadline and its place in the eviction order.
+            _rooms.Remember(id, Now);
         }
         internal void Forget(ulong id)
         {
-            if (id == 0) return; _known.Remove(id); _knownUntil.Remove(id);
-            // Rotates the whole queue once, re-enqueueing every id except the forgotten one.
-            for (int left = _knownOrder.Count; left > 0; left--) { ulong current = _knownOrder.Dequeue(); if (current != id) _knownOrder.Enqueue(current); }
+            // Only the known entry goes; a membership, pin or departure still hides the room.
+            _rooms.Forget(id);
         }
         internal bool ProtectMembership(ulong id)
         {
-            // At most two rooms are protected; re-protecting a room already held always succeeds
-            // and cancels its departure.
-            if (id == 0 || (!_memberships.Contains(id) && _memberships.Count >= MembershipLimit)) return false;
-            _memberships.Add(id); _departing.Remove(id); return true;
+            // At most MembershipLimit rooms are protected; false means the room was refused.
+            return _rooms.Protect(id);
         }
         internal void ReleaseMembership(ulong id)
         {
-            if (id == 0) return; _memberships.Remove(id); if (PinnedRoom == id) PinnedRoom = 0;
-            // When the map is full and the id is new, the entry with the earliest deadline is
-            // evicted.
-            if (!_departing.ContainsKey(id) && _departing.Count >= DepartureLimit) { ulong evict = 0; double oldest = double.MaxValue; foreach (var entry in _departing) if (entry.Value < oldest) { evict = entry.Key; oldest = entry.Value; } _departing.Remove(evict); }
-            _departing[id] = Now + DepartureSeconds;
-        }
-        private bool MembershipProtected(ulong id)
-        {
-            if (_memberships.Contains(id) || PinnedRoom == id) return true;
-            // Expired departures are removed lazily here.
-            if (!_departing.TryGetValue(id, out double until)) return false; if (Now < until) return true;
-            _departing.Remove(id); return false;
+            // Also clears the pin if it is on this room; the room stays hidden for
+            // DepartureSeconds.
+            _rooms.Release(id, Now);
         }
         internal bool IsChat(ulong id) { if (!CompatibleRoom(id)) { Forget(id); return false; } Remember(id); return true; }
         internal bool CompatibleRoom(ulong id)
@@ -255,11 +333,13 @@
         private static bool ServerDataForLobby(CSteamID lobbyID, ref ServerData __result) { if (!Known(lobbyID.m_SteamID)) return true; __result = ServerData.None; return false; }
         private static bool Known(ulong id)
         {
-            // Protected rooms are hidden first; after that, only ids already known can be hidden.
-            var active = _active; if (id == 0 || active == null) return false; if (active.MembershipProtected(id)) return true;
-            // Once Failed, known rooms stay hidden without querying Steam again.
-            if (!active._known.Contains(id)) return false; if (active.Failed) return true;
-            if (active._knownUntil.TryGetValue(id, out double until) && Now < until) return true;
+            var active = _active; if (id == 0 || active == null) return false;
+            GlobalChatRoomState state = active._rooms.State(id, Now);
+            // Only held rooms and ids already known can be hidden.
+            if (state == GlobalChatRoomState.Unknown) return false;
+            // Held and fresh rooms need no lookup; once Failed, stale rooms stay hidden without
+            // querying Steam again.
+            if (state != GlobalChatRoomState.Stale || active.Failed) return true;
             // After the validation window, the lobby data is rechecked, and rooms that no longer
             // match are forgotten and passed through.
             try { return active.IsChat(id); }
